The connection check holds one lock for a whole pass, including the attempt to connect and the lost and restored callbacks. Starting or stopping the check from another thread therefore waits for a slow attempt, and deadlocks if a callback is itself waiting for that thread. A check stopped in the lost callback still tries once more.

Starting and stopping should return without waiting for an attempt or callback. A stopped check should begin no further attempt or callback and should drop a connection it still makes, but never one made by a newer start. A callback already running may finish after the stop.

The check runs on a timer thread once every 1000 milliseconds. At the top of a pass it takes the monitor of the connectionEstablished list, and it releases it only in the finally at the very end. Everything in between happens under that monitor: reading the client, calling connectionLost, the blocking connect and calling connectionRestored. StartConnectionCheck and StopConnectionCheck lock the same list, so from any other thread they wait for whatever the pass is doing.

The mild form of this is a frozen window. If a connect to a host that does not answer takes twenty seconds, and the user closes the session two seconds into it, StopConnectionCheck blocks its caller for the remaining eighteen. With the lock held only around field access, the same call disposes the timer, clears the field and returns, while the attempt runs out on its own thread.

The severe form is a deadlock. These delegates belong to a main window, so they probably hand their work to the window's thread and wait for it. If that thread is at the same moment inside StopConnectionCheck, it waits for the monitor, the pass waits for the window's thread, and neither moves again. No timeout on either side gets them out. The cure is that no lock is held while a delegate runs.

There is also a plain logic gap. When connectionLost stops the check on the timer thread itself, the monitor is re-entrant, so the stop succeeds and connectionCheck becomes null. The pass does not look at the field again, though: it goes on to connect and then calls connectionRestored for a check that no longer exists. Under the new lines the pass compares its timer with connectionCheck before connecting, finds them different and ends there.

The pass needs a way to know whether it still belongs to the running check. A plain stopped flag is not enough, because a stop followed by a start would clear it and bring the old pass back to life. The Timer constructor that takes only a callback passes the timer itself as the state, so each pass holds the identity of its own check. Comparing that with connectionCheck answers the question both after a stop and after a stop and restart. The due time and the period are then set with Change, to the same 1000 milliseconds as now.

I use two locks because there are two different things to protect. One, checkLock, covers the fields of the check and its delegates and is never held across a connect or a callback. The other, connectLock, serialises making and dropping connections. The order is fixed: connectLock may be held when checkLock is taken, never the reverse. StopConnectionCheck takes only checkLock, which is what lets it return while an attempt is under way.

The second lock is needed precisely because stopping no longer waits. Today, once a stop returns, no attempt is left over to interfere with a following Startup. Without further care, an old attempt could finish late, see that it was stopped, and call stopClient on the connection Startup has just made. So Startup connects under connectLock too. It may wait for an old attempt to end and, if that one succeeded, to be dropped, and only then makes its own connection. That wait is in the place where a connection is being made anyway, and no delegate runs under that lock.

One overlap remains: connectionRestored can already be running when the check is stopped and Startup connects. Suppose the connection offered to the delegate is number 3 and Startup makes number 4. If the delegate then returns FAIL, an unconditional stopClient would cut off number 4. Each successful connect therefore gets a number, and dropping number 3 does nothing once the latest is 4. If no newer connection exists, the numbers agree and stopClient is called as it is now. I prefer a count to comparing client objects, since it does not depend on whether the manager creates a new client for each connection.

The moment between a successful connect and the offer to the delegate also matters. I take the restored delegate and test the identity of the check in one step under checkLock, while still holding connectLock. A stop that comes before that step makes the pass drop the connection. A stop that comes after it counts as arriving while the callback runs, and the callback is left to finish. There is no gap in which a connection is made, not offered and not dropped.

Letting passes overlap would be a regression, as the present TryEnter makes a second tick return at once. I keep that with checkUnderWay, set and cleared under checkLock and covering passes of an old check as well as a new one. A new check therefore skips its ticks until an old callback has returned, so two callbacks never run side by side. The finally clears the flag even if a delegate throws, and the exception itself goes on as before.

The delegates have a smaller race. ClearReconnect and SetReconnectDelegates assign both fields without any lock, while the pass tests connectionLost for null and then calls it through the field again. A clear that lands between the two gives a null reference on the timer thread. Writing the pair under checkLock and calling a local copy removes that. MainViewModel calls ClearReconnect, so a window being set up while a pass runs is a realistic case.

For a check that nobody stops, the outcome stays the same. A loss is logged and reported once, because reconnecting stays true through failed attempts. SUCCESS clears it, any other result drops the connection, and FAIL also ends the check. Starting a check that already runs still only resets reconnecting. The one refinement is that FAIL now ends only the check whose pass received it, not one started in the meantime.

What callers do notice is that a return from StopConnectionCheck no longer guarantees that a callback has ended. That cannot be avoided, since waiting for it is exactly the deadlock, so the summary says it. I still have to check whether any code closes resources straight after stopping and relies on the wait, and whether anything outside Startup connects through the manager directly, as that would bypass connectLock.

Tests should use a connect that blocks until released. One should pin that stopping returns during the attempt, and that the late connection is dropped without the restored callback. Another should stop the check inside the lost callback and expect no connect. A third should have the restored callback wait for a thread that stops the check, which hangs today. The last should stop, start up again while the callback runs, let it return FAIL, and expect the newer connection to survive.

@@ -26,6 +26,11 @@
         private const string AutoConnectValue = "AutoConnect";
         private const int ConnectionCheckPeriod = 1000;
 
+        // Guards the fields and the delegates of the connection check; never held while connecting or while a delegate runs.
+        private static readonly object checkLock = new object();
+        // Held while a connection is made or dropped. It may be held when checkLock is taken, never the other way round.
+        private static readonly object connectLock = new object();
+
         private static readonly List<Action<INetClient>> connectionEstablished = new List<Action<INetClient>>();
         private static readonly List<Action> parameterInitialisers = new List<Action>();
         private static Func<bool> afterStartup;
@@ -33,6 +38,8 @@
         private static Func<ConnectionRestoredResult> connectionRestored;
         private static Timer connectionCheck;
         private static bool reconnecting;
+        private static bool checkUnderWay;
+        private static int connectionNumber;
         private static string connectionHost;
         private static Debriefing debriefingSystem;
 
@@ -155,7 +162,8 @@
         /// Connects to the simulator (the auto-connect host, else this machine) and runs the
         /// after-startup delegate. False when no simulator answers or the delegate fails. After a
         /// debriefing the session is no longer a changed one; a debriefing the instructor skipped
-        /// (ignoredDebrief) is logged.
+        /// (ignoredDebrief) is logged. An attempt of the connection check that is still under way is
+        /// waited for first.
         /// </summary>
         public static bool Startup(bool isAfterDebriefing, bool ignoredDebrief)
         {
@@ -166,7 +174,7 @@
             connectionHost = GetAutoConnectHost() ?? DefaultHost;
             try
             {
-                NetClientManager.sGet().connect(connectionHost);
+                Connect();
             }
             catch (Exception e)
             {
@@ -177,6 +185,26 @@
             return afterStartup == null || afterStartup();
         }
 
+        /// <summary>Connects to the chosen host, one attempt at a time, and returns the number of the connection made.</summary>
+        private static int Connect()
+        {
+            lock (connectLock)
+            {
+                NetClientManager.sGet().connect(connectionHost);
+                return ++connectionNumber;
+            }
+        }
+
+        /// <summary>Drops the connection with this number, unless a newer one has taken its place.</summary>
+        private static void DropConnection(int number)
+        {
+            lock (connectLock)
+            {
+                if (number == connectionNumber)
+                    NetClientManager.sGet().stopClient();
+            }
+        }
+
         /// <summary>Ends the start begun by Startup: a later close of the configuration choice ends the start again.</summary>
         public static void ClearOngoing()
         {
@@ -187,8 +215,11 @@
         /// <summary>Forgets the reconnect delegates, as a new main window sets its own.</summary>
         public static void ClearReconnect()
         {
-            connectionLost = null;
-            connectionRestored = null;
+            lock (checkLock)
+            {
+                connectionLost = null;
+                connectionRestored = null;
+            }
         }
 
         /// <summary>The start arguments that connect another client program (the patient monitor) to the same simulator.</summary>
@@ -287,10 +318,18 @@
                 initialiser();
         }
 
+        /// <summary>
+        /// Sets what the connection check runs when the connection is lost and when it is made again.
+        /// The delegates run on the thread of the check with no lock held, so they may wait for
+        /// another thread that starts or stops the check.
+        /// </summary>
         public static void SetReconnectDelegates(Action lost, Func<ConnectionRestoredResult> restored)
         {
-            connectionLost = lost;
-            connectionRestored = restored;
+            lock (checkLock)
+            {
+                connectionLost = lost;
+                connectionRestored = restored;
+            }
         }
 
         public static void StartParameterUpdate()
@@ -308,17 +347,25 @@
         /// <summary>Checks the connection each second; a lost one is reported and then tried again until the program accepts it.</summary>
         public static void StartConnectionCheck()
         {
-            lock (connectionEstablished)
+            lock (checkLock)
             {
                 reconnecting = false;
                 if (connectionCheck == null)
-                    connectionCheck = new Timer(CheckConnection, null, ConnectionCheckPeriod, ConnectionCheckPeriod);
-            }
-        }
-
+                {
+                    // Made this way, the timer passes itself to each pass, which so knows the check it belongs to.
+                    connectionCheck = new Timer(CheckConnection);
+                    connectionCheck.Change(ConnectionCheckPeriod, ConnectionCheckPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection check without waiting for it. A connection that an attempt under way
+        /// still makes is dropped; a reconnect delegate that already runs may finish after the return.
+        /// </summary>
         public static void StopConnectionCheck()
         {
-            lock (connectionEstablished)
+            lock (checkLock)
             {
                 if (connectionCheck != null)
                     connectionCheck.Dispose();
@@ -326,44 +373,101 @@
             }
         }
 
-        private static void CheckConnection(object state)
-        {
-            if (!Monitor.TryEnter(connectionEstablished))
-                return;
+        /// <summary>One pass of the given check; it does nothing while another pass is under way.</summary>
+        private static void CheckConnection(object check)
+        {
+            lock (checkLock)
+            {
+                if (checkUnderWay || connectionCheck != check)
+                    return;
+                checkUnderWay = true;
+            }
             try
             {
-                if (connectionCheck == null)
+                int connection;
+                Func<ConnectionRestoredResult> restored;
+                if (ReportIfLost(check) && TryReconnect(check, out connection, out restored))
+                    OfferConnection(check, connection, restored);
+            }
+            finally
+            {
+                lock (checkLock)
+                    checkUnderWay = false;
+            }
+        }
+
+        /// <summary>Reports a connection newly found lost. False when there is nothing to reconnect: it is there, or the check is stopped.</summary>
+        private static bool ReportIfLost(object check)
+        {
+            Action lost;
+            lock (checkLock)
+            {
+                if (connectionCheck != check)
+                    return false;
+                if (reconnecting)
+                    return true;
+                if (NetClientManager.sGet().Client != null)
+                    return false;
+                reconnecting = true;
+                lost = connectionLost;
+            }
+            Log.Info("Connection to " + connectionHost + " lost");
+            if (lost != null)
+                lost();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the connection once, and gives its number and the delegate to offer it to. False when
+        /// no simulator answers or the check is stopped; a connection made after the stop is dropped.
+        /// </summary>
+        private static bool TryReconnect(object check, out int connection, out Func<ConnectionRestoredResult> restored)
+        {
+            connection = 0;
+            restored = null;
+            lock (connectLock)
+            {
+                lock (checkLock)
+                {
+                    if (connectionCheck != check)
+                        return false;
+                }
+                try
+                {
+                    connection = Connect();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                lock (checkLock)
+                {
+                    if (connectionCheck == check)
+                    {
+                        restored = connectionRestored;
+                        return true;
+                    }
+                }
+                DropConnection(connection);
+                return false;
+            }
+        }
+
+        /// <summary>Lets the program accept the connection made again; one it does not accept is dropped, and FAIL ends the check.</summary>
+        private static void OfferConnection(object check, int connection, Func<ConnectionRestoredResult> restored)
+        {
+            ConnectionRestoredResult result = restored != null ? restored() : ConnectionRestoredResult.SUCCESS;
+            if (result != ConnectionRestoredResult.SUCCESS)
+                DropConnection(connection);
+            lock (checkLock)
+            {
+                // A check started meanwhile keeps its own state.
+                if (connectionCheck != check)
                     return;
-                if (!reconnecting)
-                {
-                    if (NetClientManager.sGet().Client != null)
-                        return;
-                    reconnecting = true;
-                    Log.Info("Connection to " + connectionHost + " lost");
-                    if (connectionLost != null)
-                        connectionLost();
-                }
-                try
-                {
-                    NetClientManager.sGet().connect(connectionHost);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                ConnectionRestoredResult result = connectionRestored != null ? connectionRestored() : ConnectionRestoredResult.SUCCESS;
                 if (result == ConnectionRestoredResult.SUCCESS)
-                {
                     reconnecting = false;
-                    return;
-                }
-                NetClientManager.sGet().stopClient();
-                if (result == ConnectionRestoredResult.FAIL)
+                else if (result == ConnectionRestoredResult.FAIL)
                     StopConnectionCheck();
-            }
-            finally
-            {
-                Monitor.Exit(connectionEstablished);
             }
         }
     }
